On the contributor report form, picking a different kind of amount (member, couple or family) leaves the displayed amount as it was, so the figure can belong to a kind that is no longer selected. The amount should follow the selection as soon as the user changes it. Opening a record must still show its saved amount, and an entry without a member should keep its amount.

The constructor ends at InitializeComponent and attaches nothing to the amount-kind selector, c312dcef7577d8f2e3430fc61dfa422e2. FormClear sets its SelectedIndex to 0, or to 2 when AmountKind equals FamilyContribute, so the selector does describe the amount on screen. When a user moves it by hand, though, nothing in these lines asks for a new figure. The designer code probably has no hookup for this either, but that should be checked, since a second one would run the query twice.

I attach a SelectedIndexChanged handler right after InitializeComponent, when the control exists and its designer-time setup is over. The handler calls RefreshAmount with the MemberID held by the report document, so the existing calculation stays the only place that decides which total to fetch. I don't write the new kind back to the document: FamilyContribute is the only kind value I can name with confidence here, and guessing the others would risk storing a wrong one. Whether saving reads the selector directly still has to be checked.

The complication is that FormClear also moves the selector. Suppose the user left it at index 1 and then opens a record whose kind is not FamilyContribute. Today the assignment of 0 does nothing further. With a bare handler it would start a recalculation and could replace the saved amount, which is probably filled in earlier in the same pass. A family record could even trigger two queries, one for 0 and one for 2. So I raise a private flag, isFillingForm, just before the selector is assigned, and lower it in the finally block, which keeps the handler from staying muted if the assignment throws. The existing c0d950c7d6140d64f9a470bd4674275dc is cleared in that finally block too, but other code may give it its own meaning, so I leave it alone. Moving the saved amount below the selector would also protect it, yet the needless queries would remain.

For a member with ID 12 and the selector at 0, choosing index 2 currently leaves the amount untouched; afterwards it calls RefreshAmount(12) and the amount becomes the family total for the dates shown. With a MemberID of 0, the kind has no one to apply to, so the handler returns and a typed amount survives. Errors go to the same message box as everywhere else on the form.

A test should change the selector with a member loaded and expect the matching total, then open another record with the selector at 1 and expect its saved amount. It should also cover the case without a member. The main form creates this form with the parameterless constructor, whose signature stays as it is. If other code fills the form and moves the selector outside FormClear, it would now recalculate as well, so that is worth checking.

@@ -59,6 +59,8 @@
         	};
         	cd712540618db66fcac3e2f124f33327a = null;
 			InitializeComponent();
+			// Attached after the designer code, so only later changes of the amount kind reach it.
+			c312dcef7577d8f2e3430fc61dfa422e2.SelectedIndexChanged += new System.EventHandler(AmountKindEdit_SelectedIndexChanged);
 		} 
 
         #region Startup Script
@@ -134,6 +136,32 @@
                 // Mirrors the start-date handler for the end of the range; RefreshAmount reads
                 // both date editors, not the stored strings.
                 c1880cb525e9d93ff0ee85b383a871ab9.PublishEnddt = cacbf15140703d5a85ae26bda440ec7a5.DateTime.ToShortDateString();
+                RefreshAmount(c1880cb525e9d93ff0ee85b383a871ab9.MemberID);
+            }
+            catch (Exception en)
+            {
+                DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(en.ToString(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // True while FormClear sets the amount-kind selector from the report document.
+        private bool isFillingForm = false;
+
+        /// <summary>
+        /// Recomputes the amount when the user picks another amount kind, because RefreshAmount
+        /// chooses the member, couple or family total from that selector.
+        /// </summary>
+        private void AmountKindEdit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A record being loaded keeps its stored amount, and without a member there is
+                // no total to look up, so the amount is left alone in both cases.
+                if (isFillingForm || c1880cb525e9d93ff0ee85b383a871ab9.MemberID <= 0)
+                {
+                    return;
+                }
                 RefreshAmount(c1880cb525e9d93ff0ee85b383a871ab9.MemberID);
             }
             catch (Exception en)
@@ -275,6 +303,8 @@
                     cd21ee433d4e769ca890813261ae17f07.Text = c1880cb525e9d93ff0ee85b383a871ab9.Resno;
                     cfb74ede6a1e406269d06501208ce03b6.Text = c1880cb525e9d93ff0ee85b383a871ab9.Address;
                     cba60217f67baeec6159d4e97791f450e.Text = c1880cb525e9d93ff0ee85b383a871ab9.ApplyName;
+                    // Setting the selector below must not recompute the amount of the record.
+                    isFillingForm = true;
                     // The amount-kind selector defaults to index 0 and switches to index 2 only
                     // for FamilyContribute, which sets whether RefreshAmount computes a member
                     // total or a family total.
@@ -292,6 +322,7 @@
             }
             finally
             {
+                isFillingForm = false;
                 c0d950c7d6140d64f9a470bd4674275dc = false;
            }
         }
